The method that turns the five region filter grids back into saved filter text is clumsy. It grows a string with `+=` inside five loops, tests for empty cells with a manual null-and-length check, and then trims the result to get rid of the newline it always adds after the last line. Its local variable also reuses the name of the form's `filters` field. It should build the lines and join them in the usual way.

The saved text must stay exactly the same for every grid content. The parsing side should also state plainly that blank lines are ignored.

Today `GetFilters` declares a local string `filters`, starting as `string.Empty`. It walks each of the five region grids in turn. For every row whose first cell is neither null nor of zero length, it appends `Region + "\t" + id + "\n"`. At the end it returns `filters.Trim()`. The trailing newline is therefore added on purpose and then taken back off by `Trim`, which is the awkward part. Repeated `+=` on a string inside loops is the old way to build delimited text. The null-then-`Length` test is the long form of `string.IsNullOrEmpty`. The local also has the same name as the form's `Dictionary<string, HashSet<string>> filters` field, so inside this method the field is hidden behind a variable of a different type.

I want to collect the lines in a `List<string>` without any separator and join them with `string.Join("\n", lines)`. Separators then appear only between lines and never after the last one. The emptiness test becomes `!string.IsNullOrEmpty(id)`, which is the same condition: null and "" are skipped, and everything else passes. Renaming the local to `lines` removes the shadowing as well.

I keep the five loops as they are rather than folding them into one loop over a table of region names and grids. Such a table would need the grid control type spelled out, and nothing in this method names it. The per-region loops are plain and match the fixed region order that the summary comment promises.

The part that needs care is the result. The old `Trim()` does more than remove the final "\n". It also strips trailing whitespace from the last id, and it would strip leading whitespace, except that the string always starts with a region name. So I still call `Trim()` on the joined string. For every input the two forms then give identical text. With rows "101" in Hovedstaden and "851" in Nordjylland, the old code builds "Hovedstaden\t101\nNordjylland\t851\n" and trims it to "Hovedstaden\t101\nNordjylland\t851". The new code joins the two lines to that same string directly, and `Trim` has nothing to remove. If the only row is an id "42 " in Syddanmark, the old result is "Syddanmark\t42", because the trim eats the space together with the newline. The joined "Syddanmark\t42 " trims to the same "Syddanmark\t42". With no rows the old code returns "" and the new code joins an empty list to "", which stays "". The comment above the return is rewritten so it describes joining instead of dropping a final newline, and it notes why the trim remains.

The reading side, `UpdateFilters`, splits on '\n' and throws away anything that does not split into exactly two parts on '\t'. An empty input or an empty line survives the split as a single empty string and only falls out at that later length test. Its doc comment even spells this out as a special case. Splitting with `StringSplitOptions.RemoveEmptyEntries` says directly that blank lines carry nothing. The two-part test remains for lines without a tab or with extra tabs. Behaviour is unchanged: an empty line was already skipped, and now it is never produced. I update that doc comment to say an empty string yields no lines. The null requirement stays, because `Split` is still called on the argument.

No caller sees a difference. `GetInstance` still puts the returned string into `Instance.filters`. `Settings` still passes the stored string to `UpdateFilters`. Saved instances keep the same tab-and-newline format, so nothing already written to disk needs migrating. The `List<string>` type comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should pin the round trip. The existing settings tests already compare `GetInstance` after `Settings` against the saved instance. Filter text with ids in several regions, in an order different from the grid order, should come back in the fixed Hovedstaden-to-Syddanmark order with no trailing newline. An instance whose filters are an empty string should come back as an empty string. A case with trailing blank lines in the stored text would confirm that `UpdateFilters` adds no extra rows for them.

@@ -353,66 +353,66 @@
         /// </summary>
         private string GetFilters()
         {
-            string filters = string.Empty;
+            List<string> lines = new List<string>();
 
             for (int i = 0; i < radGridHovedstaden.Rows.Count; i++)
             {
                 string id = (string)radGridHovedstaden.Rows[i].Cells[0].Value;
                 // Empty and null cells, such as the grid's blank new row, are skipped so they
                 // never become filter lines.
-                if (id != null && id.Length > 0)
-                {
-                    filters += "Hovedstaden" + "\t" + id + "\n";
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lines.Add("Hovedstaden" + "\t" + id);
                 }
             }
 
             for (int i = 0; i < radGridMidtjylland.Rows.Count; i++)
             {
                 string id = (string)radGridMidtjylland.Rows[i].Cells[0].Value;
-                if (id != null && id.Length > 0)
-                {
-                    filters += "Midtjylland" + "\t" + id + "\n";
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lines.Add("Midtjylland" + "\t" + id);
                 }
             }
 
             for (int i = 0; i < radGridNordjylland.Rows.Count; i++)
             {
                 string id = (string)radGridNordjylland.Rows[i].Cells[0].Value;
-                if (id != null && id.Length > 0)
-                {
-                    filters += "Nordjylland" + "\t" + id + "\n";
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lines.Add("Nordjylland" + "\t" + id);
                 }
             }
             for (int i = 0; i < radGridSjælland.Rows.Count; i++)
             {
                 string id = (string)radGridSjælland.Rows[i].Cells[0].Value;
-                if (id != null && id.Length > 0)
-                {
-                    filters += "Sjælland" + "\t" + id + "\n";
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lines.Add("Sjælland" + "\t" + id);
                 }
             }
             for (int i = 0; i < radGridSyddanmark.Rows.Count; i++)
             {
                 string id = (string)radGridSyddanmark.Rows[i].Cells[0].Value;
-                if (id != null && id.Length > 0)
-                {
-                    filters += "Syddanmark" + "\t" + id + "\n";
-                }
-            }
-
-            // Trim drops the final newline, e.g. rows "101" in Hovedstaden and "851" in
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lines.Add("Syddanmark" + "\t" + id);
+                }
+            }
+
+            // Join puts a newline only between lines, e.g. rows "101" in Hovedstaden and "851" in
             // Nordjylland give "Hovedstaden\t101\nNordjylland\t851"; with no rows the result is
-            // empty.
-            return filters.Trim();
-        }
-
-        /// <summary>
-        /// filters must not be null; an empty string yields one empty line, which has one part and
-        /// is skipped.
+            // empty. Trim still strips any whitespace at the end of the last id.
+            return string.Join("\n", lines).Trim();
+        }
+
+        /// <summary>
+        /// filters must not be null; blank lines are dropped by the split, so an empty string
+        /// yields no lines at all.
         /// </summary>
         private void UpdateFilters(string filters)
         {
-            foreach (string line in filters.Split('\n'))
+            foreach (string line in filters.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.Split('\t');
                 // A line with no tab, or with a tab inside the id, does not split into exactly two
